A device write pass leaves almost no record of what it did. When a pass fails on an exception, the user sees only the bare exception text, titled with the method name. Nothing says which item, channel or data key was being handled. Several things also happen silently: out-of-range results that are deliberately ignored, items skipped for the device type or version and reset to defaults, an abort part-way through, and the rollback being skipped when nothing listens for completion. The pass should leave a diagnostic trail for support work, with no change to what users see or to how data is written.

The worker loop builds each item's payload from `_task.DataRD`, sends it through `Sendcomm.OneItemWrite` and files failures into `_task.ComErrorLst`. The whole body sits in one try. The catch sets `Download_WriteError`, then shows `e.Message` in a message box whose title comes from `MethodBase.GetCurrentMethod().Name`. The most likely exception here is a missing dictionary key during payload building, because `DataRD[strKeyWord]` is indexed directly. The box then probably shows the standard "key not present" text under the title "ThreadMethod". It does not say which item failed, which key was missing, or where the stack was. Someone diagnosing a bad item list gets nothing to work from.

Other outcomes vanish as well. A result of `_OutRange` on an item whose `ErrChk` is false is dropped by the filter before the `ComErrorLst` writes, by design, and leaves no trace. Items numbered 171 and above on a `_QTCR` device, or on a `_QTC42_BeforeV200` version, are not sent. They count as `_OK` and their `DataRD` entry is overwritten from `DataDefaut`, also without a trace. An abort breaks out of the loop and closes the port, and nothing records how far the pass got or whether the cancel button caused it. `SendComplete` does all of its work, rollback included, only when `r` is non-null. A pass with no subscriber therefore never restores copied or file data after a failure, and nothing records that either.

I want one trail of lines per pass, written through `System.Diagnostics.Trace`. It is standard library, ships with every build and goes to whatever listeners the application configures, though each line is still formatted even when none are attached. I call it fully qualified, as the file already does with `System.Threading.Thread.Sleep` and `System.Threading.Interlocked`. That avoids a new using that might collide with a project type name. A small private helper writes each line with a "ThreadWrite[EqN]" prefix built from `_nWriteEqNo`, so lines from passes on different devices can be told apart.

I leave the message box text and title alone. The resource messages are localized, and the task is about diagnostics, not what the user reads. The catch keeps `em = e.Message` and the existing `MessageBox.Show` exactly as they are. A trace line goes next to them with the item position, `nCom`, `hundDig`, the last key built into `strKeyWord`, and the full exception via its `ToString`, which includes the stack. `strKeyWord` is declared before the try, so the catch can read it. `nCom` and `hundDig` are declared there too but have no value on every path, so the compiler would reject reading them in the catch. I initialise them to 0 where they are declared. That has no effect on the loop, which assigns both at the top of each item.

To know the position, I keep an `nItemIdx` outside the try, starting at -1 and set to `i` at the top of each iteration. If the exception comes before the loop, for example from constructing `formReadDisp`, the index is still -1. In that case the line says "before the first item" and does not touch `_WriteComs.Count`. That matters: if `SetParameter` was never called, `_WriteComs` is null and reading its count in the catch would throw a second exception.

Inside the loop, every non-OK result gets a line with the item number, command, channel, `DataNo`, payload length and the `Ecst` value. It also says whether the result will be logged, and in which `ComErrorNo` slot, or ignored as out of range without an error check. I write this line before the logging block, so `_task.ComErrorNo` still names the slot the entry is about to take. The condition repeats the existing filter, `lret != Ecst._OutRange || _WriteComs[i].ErrChk`, exactly, so the trace cannot disagree with what is stored. Take an item with nCom 20, channel 0, DataNo 0, result `_OutRange` and ErrChk false. Today nothing anywhere shows that it happened. With the change, a line reports com 20's result as `_OutRange`, ignored. The two skip branches each get a line saying the item was not sent for this device type or version and was reset to its default.

The abort branch sets a local `bAborted` and traces which item it stopped before and the value of `msgform.CancelFlag`. That tells a cancel from the form apart from `WriteAbort` on the caller's side. `WriteAbort` itself traces the request and the moment `Join` returns. It already runs on the caller's thread, and callers invoke it right after unsubscribing, so the pair brackets the wait. After the loop, a summary line reports items processed, error slots filled during this pass (`ComErrorNo` minus a value captured at start), and the two error flags. The processed count is `nItemIdx` when the pass was aborted, because the item at that index was not handled. Otherwise it is `nItemIdx + 1`, which is the list count after a full run and 0 for an empty list. Suppose a 12-item list is cancelled when the loop reaches the third item. `nItemIdx` is 2 and the summary reads 2 of 12 processed. I capture the starting slot count as an int, which assumes `ComErrorNo` is an int. That is probably so, since it indexes arrays and is incremented by one, but it still needs to be checked.

I place the start line after the optional `ShowScreen` and right before the loop. Reading `_WriteComs.Count` earlier would change where a null list throws, and would leave the progress form unshown in that case. Where it sits now, a null list throws at the same point as before.

In `SendComplete`, a missing subscriber now produces a line naming the current `RDFStat` and saying the rollback and status update were skipped. The doc comment that says everything in the method depends on a subscriber becomes false with that line, so I reword it to except the trace. With a subscriber, one line after the all-read list is fetched gives the data status, the list size and whether an error was seen. From that and the status, a reader can tell whether copied or file data was restored or promoted. The rollback blocks stay untouched.

No behaviour a caller relies on changes. The caller builds the object, sets `LoadingDisp`, calls `SetParameter`, subscribes, starts it, and later checks `Abort` and `DownloadloadComunicationError`. All of that still gets exactly what it gets today. The only side effect is the trace output, and the new trace calls read state without changing it.

A test should attach a listener that captures `Trace` output, then run a pass with a stubbed task. It should pin that an `_OutRange` result with ErrChk false yields an "ignored" line and no new slot, and that an `_NG` result names the slot it takes. It should check that a missing key traces the key and item while the message box text is unchanged. It should also check that an abort before the third item reports 2 processed, and that `SendComplete` without a subscriber traces the skip.

@@ -127,8 +127,19 @@
         /// </summary>
         public void WriteAbort()
         {
+            TraceWrite("abort requested");
             _bAbort = true;
             _thread.Join();
+            TraceWrite("worker stopped after abort request");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this pass to the trace listeners. Each line carries the
+        /// device number so lines from passes on different devices can be told apart.
+        /// </summary>
+        private void TraceWrite(string strMsg)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("ThreadWrite[Eq{0}]: {1}", _nWriteEqNo, strMsg));
         }
 
         //====================================================================
@@ -141,8 +152,13 @@
             string strKeyWord = "";
             string strData;
             int DataNo;
-            ushort nCom, hundDig;
+            ushort nCom = 0, hundDig = 0;
             short tmp;
+            // Kept outside the try so the catch and the end-of-pass summary can tell where the
+            // pass stopped and how many error slots it filled.
+            int nItemIdx = -1;
+            bool bAborted = false;
+            int nErrStart = _task.ComErrorNo;
             List<ComRWInf> _WriteComs = _lstWritenComs;
             formReadDisp msgform;
 
@@ -156,8 +172,10 @@
                 {
                     msgform.ShowScreen();
                 }
+                TraceWrite(string.Format("write start, {0} item(s), progress form {1}", _WriteComs.Count, _bLoadingDisp ? "shown" : "hidden"));
                 for (int i = 0; i < _WriteComs.Count; i++)
                 {
+                    nItemIdx = i;
 
                     //アボートチェック
                     if (msgform.CancelFlag) _bAbort = true;
@@ -165,6 +183,8 @@
                     // messages after the loop, SendComplete and the flag resets still run.
                     if (_bAbort)
                     {
+                        bAborted = true;
+                        TraceWrite(string.Format("aborted before item {0} of {1} (cancel button: {2})", i + 1, _WriteComs.Count, msgform.CancelFlag));
                         //COMポートが開いていたら閉じる
                         if (_task.QTCCom != null && _task.ComPortOpen)
                         {
@@ -246,6 +266,7 @@
                             // Only the single key (nCom, hundDig) is reset here, whatever DataNo
                             // is.
                             _task.DataRD[Common.GetDicKey(nCom, hundDig)] = _task.DataDefaut[Common.GetDicKey(nCom, hundDig)];
+                            TraceWrite(string.Format("item {0} (com {1}, ch {2}) not sent to this device type, reset to default", i + 1, nCom, hundDig));
                         }
                         else
                         {
@@ -255,6 +276,7 @@
                             {
                                 lret = Ecst._OK;
                                 _task.DataRD[Common.GetDicKey(nCom, hundDig)] = _task.DataDefaut[Common.GetDicKey(nCom, hundDig)];
+                                TraceWrite(string.Format("item {0} (com {1}, ch {2}) not sent to this device version, reset to default", i + 1, nCom, hundDig));
                             }
                             else
                             {
@@ -263,6 +285,14 @@
                         }
                     }
 
+                    // Every non-OK result is traced, including the ones the filter below ignores,
+                    // together with the error slot it takes if it is logged.
+                    if (lret != Ecst._OK)
+                    {
+                        TraceWrite(string.Format("item {0} (com {1}, ch {2}, data {3}, payload {4} chars) result {5}, {6}",
+                            i + 1, nCom, hundDig, DataNo, strData.Length, lret,
+                            (lret != Ecst._OutRange || _WriteComs[i].ErrChk) ? "logged in error slot " + _task.ComErrorNo : "ignored (out of range, no error check)"));
+                    }
                     // A non-OK result is logged unless it is _OutRange on an item whose ErrChk is
                     // false. For example, _OutRange with ErrChk false is ignored, while _NG is
                     // logged. Each entry is written at slot ComErrorNo, and the count is then
@@ -350,6 +380,9 @@
                     msgform.ProgressValue = _dProgressValue;
                     msgform.lblpercent.Text = (int)_dProgressValue + "% " + Properties.Resources.msg0181 + "...";
                 }
+                TraceWrite(string.Format("write end, {0} of {1} item(s) processed, {2} error(s) logged, communication error {3}, write error {4}",
+                    bAborted ? nItemIdx : nItemIdx + 1, _WriteComs.Count, _task.ComErrorNo - nErrStart,
+                    _task.ComunicationError[_LocalWriteEqNo], _task.Download_WriteError));
                 if (_bLoadingDisp)
                 {
                     msgform.CloseScreen();
@@ -389,6 +422,11 @@
                 _task.Download_WriteError = true;
                 string em;
                 em = e.Message;
+                // The message box keeps showing only the exception text; the trace adds the item
+                // being processed, the last key built for the payload and the full exception.
+                TraceWrite(string.Format("exception {0} (com {1}, ch {2}, last key \"{3}\"): {4}",
+                    nItemIdx < 0 ? "before the first item" : "at item " + (nItemIdx + 1) + " of " + _WriteComs.Count,
+                    nCom, hundDig, strKeyWord, e));
                 // Any exception in the pass marks the write as failed and shows its message,
                 // titled with the current method's name.
                 MessageBox.Show(em, System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -410,12 +448,18 @@
         }
 
         /// <summary>
-        /// Everything here, including the rollback and the status change, happens only when
-        /// OnComplete has at least one subscriber. Handlers run on the worker thread before the
-        /// rollback.
+        /// Apart from one trace line, everything here, including the rollback and the status
+        /// change, happens only when OnComplete has at least one subscriber. Handlers run on the
+        /// worker thread before the rollback.
         /// </summary>
         private void SendComplete()
         {
+            if (r == null)
+            {
+                // Without a subscriber nothing below runs, so a failed pass on copied or file data
+                // is not rolled back; record that it was skipped.
+                TraceWrite(string.Format("no OnComplete subscriber, rollback and status update skipped (data status {0})", _task.RDFStat));
+            }
             if (r != null)
             {
                 EventArgs e = new EventArgs();
@@ -428,6 +472,8 @@
                 // The rollback covers every item in the all-read list, not only the items written
                 // in this pass.
                 List<ComRWInf> _WriteComs = _task.GetItemList(EListType._AllRD, 0);
+                TraceWrite(string.Format("complete, data status {0}, {1} item(s) in the all-read list, error {2}",
+                    _task.RDFStat, _WriteComs.Count, _task.ComunicationError[_nWriteEqNo] || _task.Download_WriteError));
 
                 _task.FormErrorUpdateReq = true;
                 // For copied data: on any error, DataRD is restored from DataTemporary using the
